The earnings tab shows only the current CR, GS and XP totals of the selected game. When those totals are refreshed during play, the old numbers are simply replaced, so the user cannot tell how much was earned without remembering the earlier values.

For each of the three values, the view model should also offer a bindable text with the signed change since the game was selected. It should be empty when nothing has changed or no game is selected, start over on a new selection, and reveal nothing while privacy is active. The existing totals must read as they do now.

The tab keeps one number per currency, in `_cr`, `_gs` and `_xp`. Each recompute with a game selected takes a tuple from `_earnings?.GetEarnings(_gameId)`, or three zeros without the service, and writes it straight over those fields. The earlier values are gone at that point, so nothing in the class can say how far a total has moved. The class comment names an earnings change for the current id as one of the recompute triggers, so this overwriting happens exactly when the user would want to see the difference.

What is missing is a reference point. I want to remember the totals that were read when the current game was first shown, and derive the change from them on demand. The alternative is to compare each reading with the one immediately before it, which needs less state but gives a poor answer. A language change or an extra recompute that finds the same numbers would then reset the difference to zero, although the user has seen nothing new.

Extra recomputes really do occur. `StatsInsightsViewModel` calls `Earnings.Recompute()` when the earnings tab is the selected one, so merely returning to the tab reads the totals again. The baseline therefore has to survive any recompute for the same game and be replaced only when the game differs. I compare ids for this and ignore case, because an id that differs only in case should not count as a new selection.

I store the id that the baseline belongs to in its own field, `_baselineGameId`, and do not compare the new id with the old `_gameId`. `_gameId` is already assigned by the time `GetEarnings(_gameId)` is called. If that call throws, `_gameId` names the new game while the stored numbers still belong to the previous one. With a separate id that is written together with the three baseline values, the next successful read still recognises that the baseline is for another game and takes a fresh one.

The branch without a game sets the totals to zero and clears the name. It must also drop the baseline id, because otherwise selecting a game, clearing the selection and selecting the same game again would continue the old count. Setting `_baselineGameId` to null is enough. The baseline amounts can stay as they are, since the change texts are empty while `_hasGame` is false and the next selection overwrites those amounts. If the main view model briefly clears its selection while refreshing a list, the count also restarts. That is consistent with counting from the moment of selection.

Take a game whose CR total is 12,000 when it is selected, in an en-US culture. At present `CrText` reads "12,000", and after a refresh to 12,345 it reads "12,345", with no trace of the step between them. With the baseline in place `CrText` gives the same two strings, while `CrChangeText` is empty at first and then reads "+345". A later refresh to 12,500 makes it "+500", because the baseline is still 12,000.

A total can perhaps also fall, for instance if stored earnings are corrected or reset; whether the service ever does that still has to be checked. I show the fall and do not hide it, so 12,000 followed by 11,900 gives "-100". The "N0" format already supplies the negative sign of the culture, so only a positive change needs a sign in front, and I take that from `NumberFormat.PositiveSign`. Grouping then matches the totals, which use the same format and `CultureInfo.CurrentCulture`.

Privacy needs its own decision. The totals show `PrivacyMask` while `AccountPreferences.PrivacyActive` is true. If the change texts used the mask only for a non-zero change, its presence would reveal that something was earned, and a permanent second mask beside each total would be noise. An empty string reveals nothing in either case. Like the totals, the change texts are computed on each read, so they follow the privacy setting as long as bindings are told to read them again.

That makes the notifications part of the work. `OnPrivacyChanged` builds a lambda that raises the same three property names as `RaiseTexts`, and extending both lists separately would invite them to drift apart. I point `raise` at `RaiseTexts` and add the three new names there. The dispatcher check around it stays as it is. The class comment speaks of three text properties that swap to the mask, so it has to describe the change texts as well.

A test should pin down an empty text right after selection, "+345" for the example above, an unchanged text after a second recompute with equal totals, a restart after switching or clearing the game, and empty texts while privacy is active. One assumption still has to be checked: if the service loads its data after the first read, the baseline would be zero and the whole total would appear as a gain. The view also needs bindings to the new properties before users see them.

@@ -3,9 +3,10 @@
  * GameEarningsService under an id computed from that game. A recompute is triggered by
  * construction, by a SelectedGame or all-properties change on the main view model, by an earnings
  * change for the current id, and by a language change. Recompute runs RecomputeCore on the UI
- * thread, queueing at most one background dispatcher callback at a time. The three text properties
- * are computed on each read, so a privacy toggle only needs to raise change notifications for the
- * values to swap to the mask.
+ * thread, queueing at most one background dispatcher callback at a time. Beside each total, a
+ * change text shows how far it has moved since the game was selected. All text properties are
+ * computed on each read, so a privacy toggle only needs to raise change notifications for the
+ * totals to swap to the mask and the change texts to go empty.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -32,6 +33,13 @@
     private long _cr;
     private long _gs;
     private long _xp;
+    /// <summary>
+    /// Id of the game the baseline totals below were read for; null while no game is selected.
+    /// </summary>
+    private string? _baselineGameId;
+    private long _crBaseline;
+    private long _gsBaseline;
+    private long _xpBaseline;
     private const string PrivacyMask = "••••";
     // Marshals Recompute() onto the UI thread and coalesces duplicate back-to-back requests.
     private bool _earningsRecomputeQueued;
@@ -58,12 +66,7 @@
     {
         // Marshal the notifications onto the UI thread so bindings refresh safely.
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        Action raise = () =>
-        {
-            OnPropertyChanged(nameof(CrText));
-            OnPropertyChanged(nameof(GsText));
-            OnPropertyChanged(nameof(XpText));
-        };
+        Action raise = RaiseTexts;
         if (dispatcher == null || dispatcher.CheckAccess()) raise();
         else dispatcher.BeginInvoke(raise);
     }
@@ -87,6 +90,28 @@
     public string CrText => AccountPreferences.PrivacyActive ? PrivacyMask : (_hasGame ? _cr.ToString("N0", CultureInfo.CurrentCulture) : "—");
     public string GsText => AccountPreferences.PrivacyActive ? PrivacyMask : (_hasGame ? _gs.ToString("N0", CultureInfo.CurrentCulture) : "—");
     public string XpText => AccountPreferences.PrivacyActive ? PrivacyMask : (_hasGame ? _xp.ToString("N0", CultureInfo.CurrentCulture) : "—");
+
+    /// <summary>
+    /// Signed change since the game was selected, such as "+345" in an en-US culture. Empty when
+    /// nothing has changed, without a game, and while privacy is active.
+    /// </summary>
+    public string CrChangeText => FormatChange(_cr, _crBaseline);
+    public string GsChangeText => FormatChange(_gs, _gsBaseline);
+    public string XpChangeText => FormatChange(_xp, _xpBaseline);
+
+    private string FormatChange(long current, long baseline)
+    {
+        // Empty rather than masked, so that privacy mode does not even reveal that a total moved.
+        if (AccountPreferences.PrivacyActive || !_hasGame) return string.Empty;
+
+        long change = current - baseline;
+        if (change == 0) return string.Empty;
+
+        // "N0" writes the negative sign itself, but never a positive one.
+        var culture = CultureInfo.CurrentCulture;
+        string amount = change.ToString("N0", culture);
+        return change > 0 ? culture.NumberFormat.PositiveSign + amount : amount;
+    }
 
     private void OnMainChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -148,6 +173,8 @@
             // Resets every cached value so a later game without earnings never shows stale
             // numbers.
             _xp = _gs = _cr = 0;
+            // Selecting the same game again later starts a new count.
+            _baselineGameId = null;
             GameName = string.Empty;
             HasGame = false;
             RaiseTexts();
@@ -166,12 +193,23 @@
         _cr = cr;
         _gs = gs;
         _xp = xp;
+        // Only a different game moves the baseline; recomputes for the same game keep it.
+        if (!string.Equals(_baselineGameId, _gameId, StringComparison.OrdinalIgnoreCase))
+        {
+            _baselineGameId = _gameId;
+            _crBaseline = cr;
+            _gsBaseline = gs;
+            _xpBaseline = xp;
+        }
         HasGame = true;
         RaiseTexts();
     }
 
     private void RaiseTexts()
     {
+        OnPropertyChanged(nameof(CrChangeText));
+        OnPropertyChanged(nameof(GsChangeText));
+        OnPropertyChanged(nameof(XpChangeText));
         OnPropertyChanged(nameof(CrText));
         OnPropertyChanged(nameof(GsText));
         OnPropertyChanged(nameof(XpText));
